An order header records its type, quantity, total, payment and member, but it cannot say what saving it will do. The rules for whether it is a return, which way the quantities move, whether receivable rows appear and how the member balance shifts exist only as remarks on private fields. Every screen or report must work them out again, and returns are easy to get wrong. Let the header answer these questions from its own values, including what a given member balance becomes. Existing constructors, values and saved data must stay as they are, and bound grids must not gain columns.

SellLogInfo carries the header of a sale or a return into GoodsSell.Adds. Today each property hands back exactly what was put in. The meaning of those values together is written down, but only in the summaries above the private fields: a nonzero PayMoney creates receivable rows, a sale raises the member balance by TotalMoney minus PayMoney, a return lowers it by PayMoney, and any Type other than 0 flips the line quantities.

That is an awkward place for rules that matter to callers. A summary on a private field does not show up for someone using the class from the form project, and prose cannot be called or tested. Code that wants to show a cashier the effect of an order before it is saved has to copy the arithmetic by hand.

The return case is where a copy is most likely to go wrong. Take a header with TotalNumber 3, TotalMoney 30, Type 1 and PayMoney 30. Under the present lines it offers 3, 30, 1 and 30, and a reader who applies the sale formula gets a balance change of 0. The documented rule for a return is a fall by PayMoney, so the right answer is -30. Nothing in the class today points that out at the moment of use.

I want the header to answer for itself, with read-only members computed from the fields it already has. IsReturn and NumberSign sit beside Type, SignedNumber beside TotalNumber, UnpaidMoney beside TotalMoney, and HasReceivable and IsPaidInFull beside PayMoney. BalanceChange depends on both the type and the money, so it goes at the end of the model region together with BalanceAfter.

With those in place the return above gives IsReturn true, NumberSign -1, SignedNumber -3, HasReceivable true and BalanceChange -30. If the member stands at 100, BalanceAfter returns 70. A sale of 2 pieces for 20 with nothing paid gives SignedNumber 2, HasReceivable false, UnpaidMoney 20 and BalanceChange 20, so the same member would go to 120.

Type needs care, because only 0 is a sale. Testing for 1 would misread -1, which the existing remark names explicitly as a return. I therefore compare against a single private constant holding 0 and treat everything else as a return. A header built with the parameterless constructor has Type 0 and so counts as a sale, which agrees with the sign Adds picks from the same value.

UnpaidMoney is the plain difference between total and payment, whatever the type. I keep it free of the return rule so that the name means one thing, and let BalanceChange decide when it applies. An overpaid sale, say 20 due and 25 paid, yields -5, and BalanceChange is -5 as well. That follows the documented formula, so I do not clamp it at zero.

IsPaidInFull deserves a separate name from IsSquare. IsSquare is whatever the caller passes, and it is written to SellLog unchanged. I could make its getter compute the answer, but that would alter what gets stored for any caller whose flag disagrees with the amounts. So IsSquare stays a plain value, and IsPaidInFull is the comparison a caller can hold against it. It is an exact equality, so the overpaid sale is not reported as paid in full.

HasReceivable looks at PayMoney alone. It is tempting to tie it to the unpaid part because of the word, but Adds checks whether PayMoney is nonzero, and a fully unpaid sale therefore creates no receivable row. The summary on the property says so, because the name by itself could suggest the opposite.

The other route is to move the rules out of GoodsSell.Adds so that it reads these members and there is only one copy. That is the better end state, but it touches the method that writes stock and balances, and I would rather have the header's answers pinned by tests first. Until then there are two statements of the rules, and the comment at the top of the class says plainly that a change to one needs the other.

The class travels into a WinForms program, so a list of these headers may well be bound to a grid that generates its own columns. New public properties would then appear as extra columns. I mark each computed property with Browsable(false), which keeps automatic columns as they are and needs only the System.ComponentModel import. BalanceAfter is a method and has no such effect.

Compatibility is otherwise simple. Neither constructor changes its signature or its assignments, no existing property changes its getter or setter, and the computed members have no setters, so they cannot drift from the fields. They are worked out on every read, which means changing Type or PayMoney after construction is reflected at once. The form does assign Code after building a header, so setting values late is a real habit in this program.

The field remarks need to follow. The balance rule moves to the public BalanceChange, and the private summaries become short pointers to the members that now carry the rules. The remark about MemberID 0 stays, because that value still targets the Member row with ID 0; BalanceChange gives an amount and does not judge whether the member is a sensible one. The constructor summary also gains a sentence saying that issquare is kept as passed.

Tests should pin both directions. A sale should be checked unpaid, partly paid, fully paid and overpaid, and a return with Type 1 and with Type -1, since those two must agree. One test should change Type on an existing header and see the sign and the balance change follow. The most valuable one would save an order through Adds and compare the member's stored balance with what BalanceAfter predicted, because that is what catches the two copies of the rules drifting apart.

@@ -3,8 +3,12 @@
  * except ID into a SellLog row. Adds also uses Type, PayMoney, TotalMoney and MemberID to choose
  * the stock signs, the receivable rows and the member balance change. The full constructor takes
  * every value except ID; the parameterless one leaves all of them at their defaults.
+ * The read-only members work out from those same values what Adds will do with the order: the
+ * direction of the quantities, the receivable rows and the member balance change. They are never
+ * stored. Adds keeps its own copy of these rules, so a change to one needs the other.
  */
 using System;
+using System.ComponentModel;
 
 namespace ConsoleApplication1
 {
@@ -17,7 +21,8 @@
         { }
         /// <summary>
         /// The parameters follow the same order as the SellLog columns in the Adds insert, from
-        /// code through issquare.
+        /// code through issquare. issquare is kept as passed, even if it disagrees with the amounts;
+        /// compare it with IsPaidInFull where that matters.
         /// </summary>
         public SellLogInfo(string code, long staffid, string staffname, long masterid, string mastername, DateTime createtime, int totalnumber, decimal totalmoney,int type,long memberid,string remark,decimal paymoney,bool issquare)
         {
@@ -41,12 +46,12 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// In Adds, a nonzero PayMoney creates receivable rows. For a sale the member balance rises
-        /// by TotalMoney minus PayMoney; for a return it falls by PayMoney.
+        /// Decides the receivable rows and the member balance; see HasReceivable and BalanceChange.
         /// </summary>
         private decimal _paymoney;
         /// <summary>
         /// Written to SellLog as given; none of these classes read it for any decision.
+        /// IsPaidInFull is worked out from the amounts and does not look at it.
         /// </summary>
         private bool _issquare;
         private string _code;
@@ -62,13 +67,17 @@
         private int _totalnumber;
         private decimal _totalmoney;
         /// <summary>
-        /// Only 0 counts as a sale in Adds; 1, -1 or any other value is treated as a return,
-        /// flipping every line quantity.
+        /// The only Type value that counts as a sale in Adds.
+        /// </summary>
+        private const int SaleType = 0;
+        /// <summary>
+        /// 1, -1 or any other value besides SaleType is treated as a return; see IsReturn and
+        /// NumberSign.
         /// </summary>
         private int _type;
         /// <summary>
         /// Used in the member balance update on every call to Adds, so a value of 0 targets the
-        /// Member row with ID 0.
+        /// Member row with ID 0. BalanceChange gives the amount of that update.
         /// </summary>
         private long _memberid;
         private string _remark;
@@ -137,6 +146,15 @@
             get { return _totalnumber; }
         }
         /// <summary>
+        /// TotalNumber with the direction Adds gives the line quantities: as entered for a sale,
+        /// negated for a return.
+        /// </summary>
+        [Browsable(false)]
+        public int SignedNumber
+        {
+            get { return _totalnumber * NumberSign; }
+        }
+        /// <summary>
         /// 总计额
         /// </summary>
         public decimal TotalMoney
@@ -145,6 +163,15 @@
             get { return _totalmoney; }
         }
         /// <summary>
+        /// TotalMoney minus PayMoney, whatever the Type. Negative when more was paid than the
+        /// order comes to.
+        /// </summary>
+        [Browsable(false)]
+        public decimal UnpaidMoney
+        {
+            get { return _totalmoney - _paymoney; }
+        }
+        /// <summary>
         /// 零售单类型，0/零售单，其他/退货单
         /// </summary>
         public int Type
@@ -153,6 +180,22 @@
             get { return _type; }
         }
         /// <summary>
+        /// True for every Type other than 0, so 1 and -1 are both returns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReturn
+        {
+            get { return _type != SaleType; }
+        }
+        /// <summary>
+        /// The factor Adds applies to each line quantity: 1 for a sale, -1 for a return.
+        /// </summary>
+        [Browsable(false)]
+        public int NumberSign
+        {
+            get { return IsReturn ? -1 : 1; }
+        }
+        /// <summary>
         /// 会员ID
         /// </summary>
         public long MemberID
@@ -177,12 +220,56 @@
             get { return _paymoney; }
         }
         /// <summary>
+        /// Whether Adds creates receivable rows for the order. This follows the money paid, not the
+        /// money still open: an order with nothing paid creates none.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReceivable
+        {
+            get { return _paymoney != 0; }
+        }
+        /// <summary>
+        /// Whether PayMoney equals TotalMoney exactly. An overpaid order is not reported as paid in
+        /// full. Independent of IsSquare, which holds what the caller passed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPaidInFull
+        {
+            get { return UnpaidMoney == 0; }
+        }
+        /// <summary>
         /// 结算
         /// </summary>
         public bool IsSquare
         {
             set { _issquare = value; }
             get { return _issquare; }
+        }
+        /// <summary>
+        /// The amount by which Adds moves the balance of the member. A sale raises it by TotalMoney
+        /// minus PayMoney; a return lowers it by PayMoney, and TotalMoney plays no part.
+        /// </summary>
+        [Browsable(false)]
+        public decimal BalanceChange
+        {
+            get
+            {
+                if (IsReturn)
+                {
+                    return -_paymoney;
+                }
+                return UnpaidMoney;
+            }
+        }
+        /// <summary>
+        /// Works out the member balance that saving this order leads to. Nothing is read from or
+        /// written to the database.
+        /// </summary>
+        /// <param name="balance">The member balance before the order is saved.</param>
+        /// <returns>The balance after the order is saved.</returns>
+        public decimal BalanceAfter(decimal balance)
+        {
+            return balance + BalanceChange;
         }
         #endregion Model
     }
